The upgrade mishandles the six tables whose rows it keeps (SYSAREX_PERM, CAR_BOOK, CAR_BOOK_DETAILS and the others). It sends an "add column" for every template column and relies on the failure code to decide what to do next. Every column that already exists is then altered to the template's type on every run. A text column that is wider in the customer's file than in the template gets narrowed.

A merged table should change only where it actually differs from the template. Missing columns should be added. Existing columns should only ever be widened or retyped, never shrunk. A merged table that is missing entirely should be copied from the template once.

Today alterTblWithmissingColumn opens the template on EmptystrCnn and reads the reader schema of "select * from [table] where 1=0". It then hands every template column to AlterTableWithNewColumn. That method always starts with "alter table [T] add column [C] <type>". When the add fails, it reads the error code. For -2147217887, which the branch comment treats as the column already existing, it issues "alter column" with the same type text. For -2147217865 it rebuilds the whole table through MoveTblFormEmptyDb. Any other error is dropped.

So the method never asks what the live table actually contains. Each existing column costs one failed add and one ALTER COLUMN to whatever the template says, on every upgrade.

The first consequence is narrowing. getDatatypeAsAccess builds "text(n)" from the template's ColumnSize. Suppose a live NOTES column is text(100) and the template's is 50. Today the add fails and "alter table [CAR_BOOK] alter column [NOTES] text(50)" is sent. Jet either truncates longer values or rejects the change, and the inner catch swallows either outcome. Shrinking a customer's column is never what an upgrade wants.

The second consequence is retyping columns that already match. A template ID column arrives as System.Int32 and maps to "Long". The live ID gets "alter column [ID] Long" on every run, even though its type is already right. If the live column is an autonumber, a plain Long definition probably risks dropping that property. At best the statement is pointless work on a key column.

The third consequence concerns a merged table that is missing from the live file. The first column's add fails with the missing-table code and MoveTblFormEmptyDb copies the table. The loop then carries on with the remaining columns. Each one fails its add as already existing and is altered to the type it just received. The outcome is correct but roundabout, and it rests entirely on error codes.

My plan is to read the live table's column schema first, on strCnn, with the same where 1=0 query. I will key the columns by name in a Dictionary with StringComparer.OrdinalIgnoreCase, because Jet column names are case-insensitive. If that read throws an OleDbException, the helper returns null. alterTblWithmissingColumn then treats the table as absent, calls MoveTblFormEmptyDb once and returns.

One risk here: the read could fail for a reason other than absence. In that case MoveTblFormEmptyDb would try to drop a table that exists. That is the same exposure the -2147217865 branch has today, so I am not adding a new risk. A drop that fails leaves the data alone, because the catch in MoveTblFormEmptyDb only attempts the copy, and that copy fails against an existing table.

With the live columns in hand, the loop takes one of three paths for each template column. A column the live table lacks still goes through AlterTableWithNewColumn. For that column the add is the right first statement, and the method keeps its error-code fallback as a safety net. A column that exists goes through a comparison, and it is altered only when the comparison says so. Anything else is left alone.

Several rules follow from the problem. Different .NET types always need a change, which matches today's behaviour for genuine mismatches such as Int16 against Int32. For strings, a change is needed only when the template's ColumnSize is larger. Widening from text(255) to MEMO happens because the template's size exceeds 255, while a MEMO is never pulled back to text(n).

For decimals, a change is needed only when neither precision nor scale would shrink and at least one grows. A template of (18,2) against a live (10,4) would cost two digits of scale, so that column is left as it is. NumericPrecision and NumericScale come from the schema as objects and can be DBNull. A small conversion helper turns DBNull into 0 and everything else goes through Convert.ToInt32. All other types of equal .NET type count as matching, and that includes the Int32 ID.

I considered simply skipping the ALTER COLUMN fallback inside AlterTableWithNewColumn whenever the column exists. That would still need an answer to whether the column differs, and the method's signature carries only template values. It also would not fix the repeated failed adds. Reading the live schema once per table is cheaper and makes the decision explicit instead of inferring it from error codes.

I will not rename or drop AlterTableWithNewColumn or its fallback. It is public, and a direct caller should keep getting what it gets today. The inline "alter column" block moves into a method of its own, AlterExistingColumn. That method opens its own strCnn connection, swallows OleDbException in the same way, and is shared by the fallback and the new comparison path.

Because AlterExistingColumn opens its own connection, the comment about closing the connection before reopening it needs mending. The same goes for the -2147217865 comment, which says the column loop keeps calling the method for the remaining columns. That branch is now reached only when the table vanishes between the check and the add, or when the method is called directly. The header comment and both doc comments need updating to describe the diff as well.

Worked examples: for template NOTES String 50 against live NOTES text(100), today the add fails and "alter column [NOTES] text(50)" runs. With the new rule, 50 > 100 is false, so nothing is sent. For template NOTES String 100 against live text(50), both versions end with NOTES as text(100). Today that takes a failed add and an alter. Now it is a single "alter table [CAR_BOOK] alter column [NOTES] text(100)". For template ID Int32 against live ID Int32, today the add fails and then "alter column [ID] Long" runs. Now no statement is sent. A template column absent from the live table yields "add column" exactly as before.

Two behaviours stay the same: the case-sensitive choice of the six table names in _doFixxingAccessDB, and the constraint pass that runs afterwards. _doFixxingAccessDB, which Program.cs and the test both call, keeps its signature and flow.

A test run through _doFixxingAccessDB against a prepared live file should pin down several cases. A merged table's rows survive. A live text column wider than the template stays at its width. A narrower one is widened. A missing column appears. A merged table absent from the live file arrives with the template's rows. A column whose type differs, Int16 against the template's Int32 for example, becomes Long.

@@ -2,13 +2,15 @@
  * Brings one Access database into line with a template database. The template is opened through
  * EmptystrCnn and the database being changed through strCnn. _chkAccessDbVersion compacts the file
  * and checks a stored version marker. _doFixxingAccessDB goes through every table in the template.
- * For six named tables it adds or alters columns and keeps the existing rows. Every other table is
+ * For six named tables it compares the live columns with the template, adds the missing ones,
+ * widens or retypes the ones that differ, and keeps the existing rows. Every other table is
  * dropped and copied again from the template file. After that it reapplies indexes, primary keys
  * and one foreign key. Column definitions come from the template's reader schema and are turned
  * into Access DDL by getDatatypeAsAccess. Most OleDb errors are swallowed or shown in a message
  * box, so one failing table or statement does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -336,7 +338,8 @@
         /// error code picks the next step: one code leads to altering the existing column to the
         /// template's type, and the other rebuilds the whole table from the template. Any other
         /// OleDb error is dropped. For example, a String column NOTES of size 300 on table T sends
-        /// "alter table [T] add column [NOTES] MEMO".
+        /// "alter table [T] add column [NOTES] MEMO". alterTblWithmissingColumn calls it only for
+        /// columns the live table does not have yet.
         /// </summary>
         public void AlterTableWithNewColumn(string _TableName, string _ColumnName, Type _DataType, int _ColumnSize, object _NumericPrecision, object _NumericScale)
         {
@@ -355,34 +358,23 @@
                         }
                         catch (OleDbException error)
                         {
-                            // The connection must be closed before the retry below calls Open
-                            // again, because Open on an already open connection throws.
+                            // The connection is closed before either fallback below opens its own.
                             MyConnection.Close();
                             if (error.ErrorCode == -2147217887)
                             {
                                 #region Modify String Fields
-                                try
-                                {
-                                    OleDbCommand myCommand = new OleDbCommand();
-                                    myCommand.Connection = MyConnection;
-                                    MyConnection.Open();
-                                    // Uses the same type text as the failed add. A live text(50)
-                                    // column whose template size is 100 becomes text(100), and any
-                                    // error from this alter is discarded.
-                                    myCommand.CommandText = "alter table [" + _TableName + "] alter column [" + _ColumnName + "] "+getDatatypeAsAccess(_DataType,_ColumnSize,_NumericPrecision,_NumericScale);
-                                    myCommand.ExecuteNonQuery();
-                                    MyConnection.Close();
-                                }
-                                catch (OleDbException us)
-                                {
-                                }
+                                // Uses the same type text as the failed add. alterTblWithmissingColumn
+                                // only sends columns the live table lacks, so this branch is a safety
+                                // net for direct callers and for a column added in the meantime.
+                                AlterExistingColumn(_TableName, _ColumnName, _DataType, _ColumnSize, _NumericPrecision, _NumericScale);
                                 #endregion
                             }
                             else if (error.ErrorCode == -2147217865)
                             {
-                                // Rebuilding replaces the table's rows with the template's rows,
-                                // and the column loop in alterTblWithmissingColumn keeps calling
-                                // this method for the remaining columns.
+                                // Rebuilding replaces the table's rows with the template's rows.
+                                // alterTblWithmissingColumn copies an absent table before its
+                                // column loop, so this branch is reached only when the table
+                                // disappears in between or the method is called directly.
                                 MoveTblFormEmptyDb(_TableName);
                             }
                         }
@@ -395,12 +387,121 @@
         }
 
         /// <summary>
-        /// Reads the template table's column list and passes each column to
-        /// AlterTableWithNewColumn. Columns that exist only in the table being upgraded are left
-        /// untouched.
+        /// Changes an existing column to the template's type on a fresh strCnn connection. Any
+        /// OleDbException, for example from data that does not fit the new type, is discarded and
+        /// the column keeps its current definition.
+        /// </summary>
+        public void AlterExistingColumn(string _TableName, string _ColumnName, Type _DataType, int _ColumnSize, object _NumericPrecision, object _NumericScale)
+        {
+            try
+            {
+                using (OleDbConnection MyConnection = new OleDbConnection(strCnn))
+                {
+                    try
+                    {
+                        OleDbCommand myCommand = new OleDbCommand();
+                        myCommand.Connection = MyConnection;
+                        MyConnection.Open();
+                        myCommand.CommandText = "alter table [" + _TableName + "] alter column [" + _ColumnName + "] "+getDatatypeAsAccess(_DataType,_ColumnSize,_NumericPrecision,_NumericScale);
+                        myCommand.ExecuteNonQuery();
+                        MyConnection.Close();
+                    }
+                    catch (OleDbException us)
+                    {
+                    }
+                }
+            }
+            catch (OleDbException error)
+            {
+                MessageBox.Show(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column schema of a table in the strCnn database, keyed by column name without
+        /// regard to case, as Jet treats column names. Returns null when the table cannot be read,
+        /// which is taken to mean that it does not exist yet.
+        /// </summary>
+        public Dictionary<string, DataRow> getLiveColumns(string tName)
+        {
+            Dictionary<string, DataRow> liveColumns = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (OleDbConnection MyConnection = new OleDbConnection(strCnn))
+                {
+                    OleDbCommand myCommand = new OleDbCommand();
+                    myCommand.Connection = MyConnection;
+                    MyConnection.Open();
+                    myCommand.CommandText = "select *  from [" + tName + "] where 1=0";
+                    OleDbDataReader red = myCommand.ExecuteReader();
+                    DataTable schemaTable = red.GetSchemaTable();
+                    red.Close();
+                    foreach (DataRow liveRow in schemaTable.Rows)
+                    {
+                        liveColumns[liveRow.Field<string>("ColumnName")] = liveRow;
+                    }
+                    MyConnection.Close();
+                }
+            }
+            catch (OleDbException error)
+            {
+                return null;
+            }
+            return liveColumns;
+        }
+
+        /// <summary>
+        /// Decides whether an existing column has to be altered to match the template. A different
+        /// .NET type always needs a change. Within the same type, a string column is changed only
+        /// when the template is wider, and a decimal only when neither precision nor scale would
+        /// shrink and at least one grows, so existing values are never narrowed.
+        /// </summary>
+        public bool columnNeedsChange(DataRow templateColumn, DataRow liveColumn)
+        {
+            Type templateType = templateColumn.Field<Type>("DataType");
+            Type liveType = liveColumn.Field<Type>("DataType");
+            if (templateType != liveType)
+            {
+                return true;
+            }
+            switch (templateType.ToString())
+            {
+                case "System.String":
+                    return templateColumn.Field<int>("ColumnSize") > liveColumn.Field<int>("ColumnSize");
+                case "System.Decimal":
+                    int templatePrecision = toSchemaNumber(templateColumn["NumericPrecision"]);
+                    int livePrecision = toSchemaNumber(liveColumn["NumericPrecision"]);
+                    int templateScale = toSchemaNumber(templateColumn["NumericScale"]);
+                    int liveScale = toSchemaNumber(liveColumn["NumericScale"]);
+                    return templatePrecision >= livePrecision && templateScale >= liveScale
+                        && (templatePrecision > livePrecision || templateScale > liveScale);
+                default:
+                    return false;
+            }
+        }
+
+        // Schema numbers arrive as boxed values or DBNull, and DBNull counts as 0.
+        private int toSchemaNumber(object value)
+        {
+            if (value == null || value == DBNull.Value) { return 0; }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Brings one merged table up to the template's columns. The live table's columns are read
+        /// first, and a table that is absent is copied whole from the template once. Template
+        /// columns missing from the live table go to AlterTableWithNewColumn, and existing columns
+        /// are altered only when columnNeedsChange reports a difference. Columns that exist only in
+        /// the table being upgraded are left untouched.
         /// </summary>
         public void alterTblWithmissingColumn(string tName) {
             DataTable dtSchema = new DataTable();
+            Dictionary<string, DataRow> liveColumns = getLiveColumns(tName);
+            if (liveColumns == null)
+            {
+                MoveTblFormEmptyDb(tName);
+                return;
+            }
             try
             {
                 using (OleDbConnection MyConnection = new OleDbConnection(EmptystrCnn))
@@ -421,7 +522,16 @@
                             // ColumnSize comes from the template's reader schema, and for string
                             // columns it decides between text(n) and MEMO. NumericPrecision and
                             // NumericScale keep a decimal column's digits.
-                            AlterTableWithNewColumn(tName, _row.Field<string>("ColumnName"), _row.Field<Type>("DataType"), _row.Field<int>("ColumnSize"), _row["NumericPrecision"], _row["NumericScale"]);
+                            string columnName = _row.Field<string>("ColumnName");
+                            DataRow liveColumn;
+                            if (!liveColumns.TryGetValue(columnName, out liveColumn))
+                            {
+                                AlterTableWithNewColumn(tName, columnName, _row.Field<Type>("DataType"), _row.Field<int>("ColumnSize"), _row["NumericPrecision"], _row["NumericScale"]);
+                            }
+                            else if (columnNeedsChange(_row, liveColumn))
+                            {
+                                AlterExistingColumn(tName, columnName, _row.Field<Type>("DataType"), _row.Field<int>("ColumnSize"), _row["NumericPrecision"], _row["NumericScale"]);
+                            }
                         }
                     }
                     catch (Exception error){
